The main window tests check that opening one view too many drops the oldest tab, but they say nothing about the order of the tabs that stay. They also never click a tile whose view is already open, or one whose tab has been dropped. A toolbar that shuffles its tabs, throws one out for a view that already has a tab, or cannot bring back a dropped view would pass today. Please cover these cases, and have the first test check that opening one view gives exactly one view tab.

The tab limit is the part of the main window with the most room for small mistakes, and the present checks touch it at only one point. Four tiles are clicked, the toolbar holds six controls, a fifth tile is clicked, and the count is still six with picBoxPlayBack gone and picBoxNewControlPanel at index 1. That proves one tab left and the console's picture stayed. It does not prove what became of the other three tabs or where the new one went.

A concrete case shows the gap. Call the four view tabs A, B, C and D, with A being picBoxPlayBack, and the local settings tab E. The expected result after the fifth tile is B, C, D, E behind the two leading controls. If the window put E first instead, giving E, B, C, D, the count would be six, A would be absent and index 1 would be right, so the present assertions all hold. With the new lines, the first three view tabs are compared with B, C, D in order, and E, B, C fails.

That order matters because it is what "oldest" means here. The drop is presumably done by position in the toolbar, so a tab in the wrong place is not just a cosmetic slip: it makes the next drop pick the wrong view. I therefore pin the order in the existing test, where the first drop happens, and also follow it one step further in a separate test.

The second gap is a tile whose view is already open. A full toolbar is the interesting moment, since code that makes room before asking whether the picture is already there would lose a tab for nothing. The choice of tile matters. Clicking the tile of the oldest view would hide that mistake: A is dropped, A is added again, and the toolbar again holds all four. Clicking picBoxEnfocePlayBack exposes it, because A is dropped, B is merely placed again, and the count falls to five.

For that reason the new test clicks picBoxEnfocePlayBack first and checks the toolbar straight away, and only then clicks picBoxPlayBack. Checking once at the end would not do, because the second click would put the lost A back and cover the fault. The loop keeps both checks identical. Before it I assert that PlayBackView is hidden, so that finding it visible afterwards says something about the click and not about a view that was never hidden.

In that test I compare membership and count but not order. Whether a reopened view keeps its place or becomes the newest is a decision these tests do not record anywhere, and I do not want to settle it by accident. The order after a drop is different, since the name ASixthTabDropsTheOldestAfterTheConsole already states a rule based on age.

The third case is reopening a view whose tab was dropped. After the local settings tile the view tabs are B, C, D, E, and clicking picBoxPlayBack again should give C, D, E, A. The new test expects six controls, the console's picture still at index 1, A as the last view tab and B gone. It also expects PlayBackView to be visible and _localParamView to be hidden, so a toolbar that changes while the view does not is caught as well.

To write this without repeating myself I need two small helpers. OpenFourViews holds the four clicks that the existing test makes inline, in the same order, so that test still reaches the same state. ViewTabs returns the toolbar's controls after the first two. Skipping two follows from the comment beside the count of six, which lists the Taskmgr, the console's picture and one picture per opened view. I considered reading each tab through its own field on the window, but only the names of picBoxPlayBack and picBoxNewControlPanel are used here, and guessing the others would make the tests brittle. Taking the pictures from the toolbar while it is full gives the same objects, and full[0] is checked against picBoxPlayBack so the assumed order is itself tested.

The first test gains one line as well. It already looks for picBoxPlayBack among the toolbar's controls, and would not mind a stray second view tab. Assert.Single on ViewTabs closes that, and at the same time confirms on the simplest case that skipping two controls is right. Every assertion that stands today stays.

What remains to be confirmed is the window's own behaviour on a repeated click, which I infer from the rules the tests already state. If the reopening test fails, it probably points to a real fault in the toolbar handling and should be read that way before anyone softens it. The opening comment also needs a word about reopened views and tab order, since it describes what the tests check.

@@ -1,6 +1,7 @@
 /*
  * Shows MainWnd and clicks tiles on its console panel through Control.OnClick, then checks which
- * views are visible and which tab pictures sit in the toolbar panel. WithMainWnd shows the window,
+ * views are visible, which tab pictures sit in the toolbar panel and in what order, also when a
+ * view is opened again. WithMainWnd shows the window,
  * hands the console panel and toolbar to the test, and afterwards closes and disposes the window
  * and calls DelInstance on TreeNodeMgt and ConnectControl.
  */
@@ -28,6 +29,21 @@
             // lets the view switch and the toolbar change take effect before asserting.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
             Application.DoEvents();
+        }
+
+        // Opens four views, as many as the toolbar has tabs for before it drops one.
+        static void OpenFourViews(TabPageConsolePanel panel)
+        {
+            ClickTile(panel, "picBoxPlayBack");
+            ClickTile(panel, "picBoxEnfocePlayBack");
+            ClickTile(panel, "pictureBoxGPSPlayBack");
+            ClickTile(panel, "pictureBoxExLogSearch");
+        }
+
+        // The tab pictures of the opened views: all that follows the Taskmgr and the console's picture.
+        static Control[] ViewTabs(TableLayoutPanel bar)
+        {
+            return bar.Controls.Cast<Control>().Skip(2).ToArray();
         }
 
         static void WithMainWnd(Action<MainWnd, TabPageConsolePanel, TableLayoutPanel> test)
@@ -63,6 +79,7 @@
                 Assert.True(F<PlayBackView>(wnd, "PlayBackView").Visible);
                 Assert.False(console.Visible);
                 Assert.Contains(F<PictureBox>(wnd, "picBoxPlayBack"), bar.Controls.Cast<Control>());
+                Assert.Single(ViewTabs(bar));
             });
         }
 
@@ -71,10 +88,9 @@
         {
             WithMainWnd((wnd, console, bar) =>
             {
-                ClickTile(console, "picBoxPlayBack");
-                ClickTile(console, "picBoxEnfocePlayBack");
-                ClickTile(console, "pictureBoxGPSPlayBack");
-                ClickTile(console, "pictureBoxExLogSearch");
+                OpenFourViews(console);
+                Control[] full = ViewTabs(bar);
+                Assert.Same(F<PictureBox>(wnd, "picBoxPlayBack"), full[0]);
                 // Six controls after four tiles: the Taskmgr, the console's picture, and one
                 // picture for each of the four opened views.
                 Assert.Equal(6, bar.Controls.Count);
@@ -87,6 +103,49 @@
                 Assert.DoesNotContain(F<PictureBox>(wnd, "picBoxPlayBack"), bar.Controls.Cast<Control>());
                 Assert.Same(F<PictureBox>(wnd, "picBoxNewControlPanel"), bar.Controls[1]);
                 Assert.True(F<Control>(wnd, "_localParamView").Visible);
+                // The other three move up in their order and the new tab comes last.
+                Assert.Equal(full.Skip(1), ViewTabs(bar).Take(3));
+                Assert.DoesNotContain(ViewTabs(bar)[3], full);
+            });
+        }
+
+        [Fact]
+        public void ReopeningAnOpenViewDropsNoTab()
+        {
+            WithMainWnd((wnd, console, bar) =>
+            {
+                OpenFourViews(console);
+                Control[] full = ViewTabs(bar);
+                Assert.False(F<PlayBackView>(wnd, "PlayBackView").Visible);
+
+                // The oldest view comes second: dropping and re-adding its own tab would not show.
+                foreach (string tile in new[] { "picBoxEnfocePlayBack", "picBoxPlayBack" })
+                {
+                    ClickTile(console, tile);
+                    Assert.Equal(6, bar.Controls.Count);
+                    Assert.All(full, tab => Assert.Contains(tab, ViewTabs(bar)));
+                }
+                Assert.True(F<PlayBackView>(wnd, "PlayBackView").Visible);
+            });
+        }
+
+        [Fact]
+        public void ADroppedTabComesBackLastAndTheNextOldestGoes()
+        {
+            WithMainWnd((wnd, console, bar) =>
+            {
+                OpenFourViews(console);
+                Control[] full = ViewTabs(bar);
+                ClickTile(console, "picBoxLocalSetting");
+
+                ClickTile(console, "picBoxPlayBack");
+
+                Assert.True(F<PlayBackView>(wnd, "PlayBackView").Visible);
+                Assert.False(F<Control>(wnd, "_localParamView").Visible);
+                Assert.Equal(6, bar.Controls.Count);
+                Assert.Same(F<PictureBox>(wnd, "picBoxNewControlPanel"), bar.Controls[1]);
+                Assert.Same(full[0], ViewTabs(bar)[3]);
+                Assert.DoesNotContain(full[1], ViewTabs(bar));
             });
         }
     }
